When opening the template project settings wizard fails partway, for instance because a page or the view model cannot be constructed, the application is left in a bad state. The wait cursor stays on over every window, and the dialog handlers registered for the wizard are never released. The handlers also stay behind if storing the confirmed settings or announcing the change throws. Whatever goes wrong, the cursor should return to normal, the handlers should be released, and the original error should still reach the caller. Confirming and cancelling must behave as they do today.

The wizard call changes two pieces of shared state before it has anything to show. It registers handlers on ConfigurationModel.Dialog.DialogInvoker, then sets Mouse.OverrideCursor to the wait cursor. Both are undone later by ordinary statements: the cursor goes back to null just before ShowDialog, and UnregisterInvokerHandlers is the very last statement. Nothing guarantees that execution gets that far.

Between those points sits a lot of code that can fail. The Wizard3 is created from a resource address, the view model is constructed, and then the pages are constructed, ending with Step130_HttpPort. SetupPages runs after that. An exception from any of these leaves the method with the cursor still overridden and the handlers still registered.

Mouse.OverrideCursor applies to the whole application, not to one window. If the exception is caught further up and the program carries on, the user sees a busy pointer everywhere although nothing is running. It stays until some other code happens to reset it, which makes a local failure look like a hang.

The handlers are the quieter half of the problem. Opening the wizard again registers them a second time, while the matching release runs only once. If registration is a plain event subscription, which is probable, a later request through the invoker would be served twice. The present comment also says that releasing the handlers disposes the controller, so a failed opening skips that disposal too.

The same gap exists after the dialog closes. On confirm, StoreToTemplateSettings runs and then WizardSettingsChanged is published, both ahead of the release. An exception from the store leaves the handlers behind, and so does one from a subscriber if the event service lets it through.

Take a concrete case: the constructor of Step130_HttpPort throws. Under the present lines, OverrideCursor is still Cursors.Wait when the exception leaves, and UnregisterInvokerHandlers has been called zero times. Under the new lines the inner finally sets OverrideCursor to null, the outer finally calls UnregisterInvokerHandlers once, and the same exception continues to the caller.

Now take a plain cancel, where ShowDialog returns false or null. GetValueOrDefault(false) gives false in both versions, so nothing is stored or published and the handlers are released once. On confirm the order is also unchanged: store, publish, release. The only difference is that the release now happens even when one of the first two steps throws.

The obvious fix is a single try and finally around the whole body, but it is clumsy here. It would push the long page selection one level deeper without changing it, and the cursor needs a shorter lifetime than the handlers anyway. The wait cursor must be gone before the dialog appears, while the handlers must live until the dialog has closed and its result has been processed. Two nested scopes describe that better than one block with extra bookkeeping.

So I split the method along the phases it already has. PrepareTemplateProjectSettingsWizard owns the cursor, creates the controller and hands it the pages. CreateTemplateProjectSettingsController and CreateTemplateProjectSettingsPages only build and return things. ShowTemplateProjectSettingsWizard opens the dialog and handles a confirmed result. GetTemplateProjectSettings keeps the handlers and wraps the rest, so each piece of state has one visible owner.

The order of the build matters and I keep it. The controller goes into _currentWizardController before any page is constructed, because a page may probably reach for the current controller while it initialises. That is why the assignment stands on its own line ahead of the SetupPages call. Registration also stays first, in case the view model raises a dialog request as it is created.

I leave RegisterInvokerHandlers outside the try. If registration itself fails there is nothing certain to release, and calling the release for something that was never attached could hide the first error. I also set the cursor to null rather than saving and restoring an earlier value. Null is what the method does now, and putting back an outer wait cursor just before showing an interactive dialog would be wrong.

One edge needs checking. If the Wizard3 or the view model fails to construct, no new controller has been assigned, yet the release still runs and the comment says it disposes the controller. It then meets either null or the controller of an earlier wizard. UnregisterInvokerHandlers probably copes with both, but this has to be confirmed, since an exception thrown inside the finally would replace the original one.

Nothing is swallowed. There is no catch in either scope, so a caller that sees an exception today sees the same one afterwards, subject to that check. The tool commands open this wizard through GetTemplateProjectSettings with a default ApplicationData, and that call keeps compiling and working because only private methods join the class. The remark about release on confirm and cancel alike moves to the place where the release now happens, and the file header gains a sentence on the same point.

A test should pin down the failure paths first: with a page constructor that throws, OverrideCursor is null afterwards, the handlers are gone and the exception arrives unchanged. A second case should let StoreToTemplateSettings throw after a confirm, and check that WizardSettingsChanged is not published while the handlers are still released. Opening the wizard normally after a failed attempt should then show that each dialog request is handled once. A cancel and a clean confirm complete the set, each with exactly one release, and only the confirm publishing the event.

@@ -3,6 +3,9 @@
  * type and debug mode. On confirm it stores the view model back into the template settings and
  * announces the change. The page list is assembled once, before the dialog opens, so the tool type
  * at that moment decides which protocol, BACnet, car-park and server pages appear.
+ * The wait cursor lasts only while the wizard is being built, and the dialog handlers only until
+ * its result has been processed. Both are released in finally blocks, so a failure on the way
+ * leaves neither of them behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +33,45 @@
         {
             RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
 
+            // The handlers are registered from here on, so every way out has to pass the finally
+            // block, including a failure while the wizard is still being built.
+            try
+            {
+                PrepareTemplateProjectSettingsWizard();
+                ShowTemplateProjectSettingsWizard();
+            }
+            finally
+            {
+                // Runs on confirm, cancel and failure alike, disposing the controller after its
+                // model has been read.
+                UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+            }
+        }
+
+        /// <summary>
+        /// Build the wizard and its pages under the wait cursor, and make it the current wizard
+        /// </summary>
+        private static void PrepareTemplateProjectSettingsWizard()
+        {
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                // The controller becomes the current one before any page is constructed.
+                _currentWizardController = CreateTemplateProjectSettingsController();
+                _currentWizardController.SetupPages(CreateTemplateProjectSettingsPages());
+            }
+            finally
+            {
+                // The override covers the whole application, so it must not outlive the build.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
 
+        /// <summary>
+        /// Create the wizard window, its view model and the controller which joins them
+        /// </summary>
+        private static WizardController CreateTemplateProjectSettingsController()
+        {
             //create a wizard (a 3 column wizard)
             Wizard3 wiz = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/systemsetupgreen-80x80.png", false, false);
             wiz.WizardTitle = FENTATIA.Localization.Keys.Wizards.SystemSettings.WizardTitle;
@@ -41,8 +81,14 @@
             Wizards.TemplateProjectSettings.TemplateProjectSettingsViewModel wzModel = new Wizards.TemplateProjectSettings.TemplateProjectSettingsViewModel();
 
             //and finaly add a controller which controls a single Winwizard with wpHolder to hold data
-            _currentWizardController = new WizardController(wiz, wzModel);
+            return new WizardController(wiz, wzModel);
+        }
 
+        /// <summary>
+        /// Create the pages to show for the current tool type and debug mode, in display order
+        /// </summary>
+        private static IList<WizardStepPage> CreateTemplateProjectSettingsPages()
+        {
             //create an IList of pages to see
             IList<WizardStepPage> pages = new List<WizardStepPage>();
 
@@ -115,13 +161,19 @@
             pages.Add(new Wizards.TemplateProjectSettings.Step130_HttpPort());
 
 
-            _currentWizardController.SetupPages(pages);
+            return pages;
+        }
 
-            System.Windows.Input.Mouse.OverrideCursor = null;
+        /// <summary>
+        /// Show the current wizard and, when it is confirmed, store and announce the settings
+        /// </summary>
+        private static void ShowTemplateProjectSettingsWizard()
+        {
             //start the wizard
             bool result = _currentWizardController.ShowDialog().GetValueOrDefault(false);
 
-            // A null or false result skips both storing and publishing.
+            // A null or false result skips both storing and publishing. The handlers are released
+            // by GetTemplateProjectSettings in either case.
             if (result)
             {
                 ((Wizards.TemplateProjectSettings.TemplateProjectSettingsViewModel)_currentWizardController.WzModel).StoreToTemplateSettings();
@@ -129,10 +181,6 @@
                 // WizardSettingsChanged are notified only after the store has returned.
                 EventSrv.Publish(new WizardSettingsChanged());
             }
-
-            // Runs on confirm and cancel alike, disposing the controller after its model has been
-            // read.
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
         }
     }
 }
